Several helper tests pass even when the helpers they cover are broken. The semaphore test never locks again after a full release, so a handler that fires only on the very first lock would pass. The angle checks use only points on an axis, so a wrong quadrant on a diagonal goes unnoticed. The first keyframe scale expected is `Vector3.one`, which a constant would also return. The tree and resource checks each cover only one path. The tests should fail on these faults while still requiring everything they already require.

Each of these tests checks one happy path. In each case that path is also what a plausible broken implementation would give, so the test cannot tell the two apart. This is a test file, so the fix is to add cases that pin down the behaviour the helpers are meant to have. Every existing assertion stays as it is.

Start with the semaphore. The test locks twice, unlocks three times, and expects the handler states to be `{ true, false }` and `NumberOfLocks` to be `0u`. A semaphore that latches a "has signalled" flag and never clears it would pass this. So would one that signals on the first `AddLock` ever made rather than on the first lock after being free. The doc comment promises a signal on the first lock and the last unlock, and that should hold every time the semaphore goes from free to locked and back. I will lock and unlock once more and expect the states `{ true, false, true }` and then `{ true, false, true, false }`. I will also check the count in between: `2u` after two locks and `1u` after one unlock. The count after the relock proves the extra unlock at zero really does nothing. A count that went wrong there would not come back as `1u` after the next lock. I will also check `IsLocked` on the semaphore at both ends, since the handler already reads that property. The doc comment gets a clause about the repeated cycle.

For `Range`, the loop checks that 100 draws fall in [2, 3]. A range whose minimum equals its maximum is the natural edge case. Whether the draw is Minimum plus a scaled random value or Unity's range call, a 5..5 range should give exactly `5f`. A degenerate range that returned something else, or went out of bounds, would be caught.

The vector checks are the weakest. `GetAngle` is tested at (0, 2), (-3, 0), (0, -2) and at the origin. The three non-zero cases sit on an axis, so their expected values would survive many mistakes in how the quadrant is chosen. The expected values (π/2, π, −π/2) follow the usual atan2 convention, so the diagonals should follow it too. (1, 1) gives π/4, (-1, -1) gives −3π/4, and (-2, 2) gives 3π/4. A version built on atan(y/x) would return π/4 for (-1, -1), where the convention requires −3π/4, so the new case catches it. `GetDistanceSquared` is only checked one way round. I will add the swapped Vector2 pair, which should still give `25f`, and a Vector3 point against itself, which should give `0f`. This guards against a sign or ordering slip in the subtraction.

`TransformHelpers` builds root → mesh, root → plain → target. It then checks the children, the world bounds, `GetRoot` from a leaf, and a recursive versus non-recursive search for a grandchild. Several branches are never taken. A non-recursive search never finds anything, so a `FindChild` that ignores direct children when the flag is false would pass. A name that does not exist anywhere is never searched recursively. `GetRoot` is never called on a transform that is already the root. I will add a non-recursive find of "plain" (expected `plain`), a recursive find of "missing" (expected null), and `root.GetRoot()` (expected `root`). I will also check `GetChildren` one level down, where plain's children should be exactly `{ target }` and target should have none. Finally, the bounds of plain's children should be empty, because target has no mesh. This matches how plain is already left out of the root's bounds.

In the parsing test, `GetFirstScale` is expected to return `Vector3.one`. That is also the value a lazy default would return, so the assertion proves little. I will build a second keyframe array whose first scale is (2, 3, 4) and whose second is `Vector3.one`, and expect (2, 3, 4). That way a helper returning a constant, or the last scale, fails.

`ResourceLoader` is only asked for "Meshes\\Sub", with backslashes, while the resource is registered under forward slashes. The forward-slash form is the one the registration itself uses, so it should resolve to the same mesh. If it did not, normalising the separators would have broken the ordinary case. I will add `Load<Mesh>("Meshes/Sub")` and expect the same mesh.

Here are two examples of what changes. Under the present lines, a semaphore that fires its handler only once per lifetime produces `{ true, false }` and passes. Under the new lines, the relock leaves states at `{ true, false }` instead of `{ true, false, true }`, and the test fails. Likewise, a `GetFirstScale` hard-wired to `Vector3.one` passes today. With the new array it returns (1, 1, 1) where (2, 3, 4) is expected, and fails.

I am deliberately leaving out string cases such as `RemoveExtension` on a name with no extension, and the `SubclassGetter` sets. Their expected results depend on conventions the current assertions do not settle, and guessing them would add brittle checks rather than sharper ones. The doc comments of the semaphore and range/vector tests get short additions so they still describe what is checked. Only assertions are added, so nothing that passes for a correct implementation stops passing, and no production code changes.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// The handler runs on the first lock and the last unlock only, and extra unlocks do nothing.
+    /// The handler runs on the first lock and the last unlock only, again on every cycle from free to locked and back,
+    /// and extra unlocks do nothing.
     /// </summary>
     [Fact]
     public void SemaphoreSignalsFirstLockAndLastUnlock()
@@ -31,16 +32,29 @@
 
         semaphore.AddLock();
         semaphore.AddLock();
+        Assert.Equal(2u, semaphore.NumberOfLocks);
+        Assert.True(semaphore.IsLocked);
         semaphore.RemoveLock();
         Assert.Equal(new[] { true }, states);
+        Assert.Equal(1u, semaphore.NumberOfLocks);
         semaphore.RemoveLock();
         semaphore.RemoveLock();
         Assert.Equal(new[] { true, false }, states);
         Assert.Equal(0u, semaphore.NumberOfLocks);
+        Assert.False(semaphore.IsLocked);
+
+        // A semaphore that has been fully released signals again on the next lock and unlock.
+        semaphore.AddLock();
+        Assert.Equal(new[] { true, false, true }, states);
+        Assert.Equal(1u, semaphore.NumberOfLocks);
+        semaphore.RemoveLock();
+        Assert.Equal(new[] { true, false, true, false }, states);
+        Assert.Equal(0u, semaphore.NumberOfLocks);
     }
 
     /// <summary>
-    /// Range draws within its bounds, Set2DMode freezes the 3D axes, and the vector helpers measure.
+    /// Range draws within its bounds (exactly its value when both bounds meet), Set2DMode freezes the 3D axes,
+    /// and the vector helpers measure in every quadrant and in either order.
     /// </summary>
     [Fact]
     public void RangeRigidbodyAndVectors()
@@ -50,6 +64,8 @@
         {
             Assert.InRange(range.RandomInsideInterval(), 2f, 3f);
         }
+        peldador.Utils.Range point = new peldador.Utils.Range { Minimum = 5f, Maximum = 5f };
+        Assert.Equal(5f, point.RandomInsideInterval());
 
         Rigidbody body = new GameObject("body").AddComponent<Rigidbody>();
         body.Set2DMode();
@@ -57,6 +73,11 @@
 
         Assert.Equal(25f, VectorExtensions.GetDistanceSquared(new Vector2(1f, 1f), new Vector2(4f, 5f)));
         Assert.Equal(4f, VectorExtensions.GetDistanceSquared(new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 5f)));
+        Assert.Equal(25f, VectorExtensions.GetDistanceSquared(new Vector2(4f, 5f), new Vector2(1f, 1f)));
+        Assert.Equal(0f, VectorExtensions.GetDistanceSquared(new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 3f)));
+        Assert.Equal((float)System.Math.PI / 4f, new Vector2(1f, 1f).GetAngle(), 5);
+        Assert.Equal(3f * (float)System.Math.PI / 4f, new Vector2(-2f, 2f).GetAngle(), 5);
+        Assert.Equal(-3f * (float)System.Math.PI / 4f, new Vector2(-1f, -1f).GetAngle(), 5);
         Assert.Equal((float)System.Math.PI / 2f, new Vector2(0f, 2f).GetAngle(), 5);
         Assert.Equal((float)System.Math.PI, new Vector2(-3f, 0f).GetAngle(), 5);
         Assert.Equal(-(float)System.Math.PI / 2f, new Vector2(0f, -2f).GetAngle(), 5);
@@ -105,6 +126,12 @@
         Assert.Same(root, target.GetRoot());
         Assert.Same(target, root.FindChild("target", true));
         Assert.Null(root.FindChild("target", false));
+        Assert.Same(plain, root.FindChild("plain", false));
+        Assert.Null(root.FindChild("missing", true));
+        Assert.Same(root, root.GetRoot());
+        Assert.Equal(new[] { target }, plain.GetChildren().ToArray());
+        Assert.Empty(target.GetChildren());
+        Assert.Empty(plain.GetChildren().GetBounds());
     }
 
     /// <summary>
@@ -134,6 +161,8 @@
         Assert.Equal(new[] { 0.5f, 1f }, scales.GetTimes());
         Assert.Equal(new System.ValueType[] { Vector3.one, Vector3.zero }, scales.GetScales());
         Assert.Equal(Vector3.one, scales.GetFirstScale());
+        TimeAndScale[] grown = { new TimeAndScale(0f, new Vector3(2f, 3f, 4f)), new TimeAndScale(1f, Vector3.one) };
+        Assert.Equal(new Vector3(2f, 3f, 4f), grown.GetFirstScale());
         TimeAndValue<float>[] values = { new TimeAndValue<float>(0f, 2f), new TimeAndValue<float>(2f, 4f) };
         Assert.Equal(new[] { 0f, 2f }, values.GetTimes());
         Assert.Equal(new System.ValueType[] { 2f, 4f }, values.GetValues());
@@ -143,6 +172,7 @@
         EngineHost.RegisterResource("Meshes/Sub/Mesh", mesh);
         EngineHost.RegisterResource("Other", mesh);
         Assert.Same(mesh, ResourceLoader.Load<Mesh>("Meshes\\Sub"));
+        Assert.Same(mesh, ResourceLoader.Load<Mesh>("Meshes/Sub"));
         Assert.Same(mesh, ResourceLoader.Load<Mesh>(string.Empty, "Other"));
     }
 }
